The page dictionary lets callers store, test and look up a value by page reference, but they cannot remove one that way. Nothing in it works on a file as a whole either. To drop, check or read everything held for one path, a caller has to know every page number or take the text keys apart by hand, which is easy to get wrong.

Callers should be able to remove a single page by its reference, and to test for, read in page order, or remove all pages of a path. Matching should follow the same case rules as ordinary lookups. Existing keys and lookups must stay as they are.

The dictionary flattens a path and a page number into one string, so "C:\Scan\img.tif" and page 3 become "C:\Scan\img.tif_p3". That suits a lookup where both halves are known. It loses the file as a unit, because nothing here can turn a key back into its two halves. Add, ContainsKey, TryGetValue and ValueOrDefault all go from reference to key, and never the other way.

Removal has a gap of its own. The Remove inherited from Dictionary takes the string key, and the method that builds that key is private. A caller holding an IFilePageReference therefore has to repeat the "_p" format to delete an entry. An overload that goes through FilePageReferenceToKey, as its neighbours do, closes that gap and keeps the format in one place.

For the operations on a whole file I consider two designs. One keeps a second map from path to pages beside the entries. Dictionary's own members are not virtual, though, so a value stored through a plain string key would bypass that map. The storage serialiser adds entries under a saved Key, which is probably exactly such a string. The comment above the key builder also promises that string keys and reference keys stay interchangeable, and a second map would quietly break that promise.

So I read the keys instead. A private helper, IsKeyForFile, splits a key at its last page separator, parses what follows as the page number, and compares what precedes it with the requested path. ContainsFile, ValuesForFile and RemoveFile all rest on it. The separator becomes a constant shared with FilePageReferenceToKey, so building and splitting cannot drift apart. Its value is still "_p", so every key comes out as it does today, and saved keys keep their meaning.

Splitting at the last separator matters. A simple prefix test looks tempting, but take a file whose path really is "C:\Scan\img.tif_p3". Its page 1 has the key "C:\Scan\img.tif_p3_p1", which begins with "C:\Scan\img.tif_p" and would be taken for a page of "C:\Scan\img.tif". With the new helper the last separator leaves the path "C:\Scan\img.tif_p3" and page 1, so only a request for that longer path matches. A path such as "report_pages.tif" is safe for the same reason, since the separator in front of the page number always comes later.

Case needs equal care. Keys are compared ignoring case under the current culture, so the path half is compared through the dictionary's own Comparer rather than a rule chosen afresh. The search for the separator ignores case too, because a string key ending in "_P3" already answers to the same lookup as one ending in "_p3". If the two rules differed, ContainsKey could find a page while ContainsFile denied that its file was there.

Take a dictionary holding pages 10, 1 and 2 of "C:\Scan\img.tif", added in that order. Today a caller wanting them all must guess the three numbers or pick apart strings such as "C:\Scan\img.tif_p10". With the change, ValuesForFile for "C:\SCAN\IMG.TIF" splits that key at index 15, parses "10", finds the paths equal, and returns the values under 1, 2 and 10. I return a SortedDictionary because the number has to travel with the value and page order is what a reader of a document wants. Sorting the string keys would put 10 ahead of 2.

RemoveFile on the same dictionary returns 3 and leaves other files alone; a second call returns 0, in the same spirit as a Remove that reports a miss rather than throwing. It gathers the matching keys into a list before deleting anything, since removing entries while enumerating a Dictionary is not safe on every runtime. ValuesForFile gives an empty result for an unknown path, so callers need no null check. The result is a separate collection, though the values in it are the same objects.

Some keys will not split. A string key with no separator, or with something other than a number after the last one, belongs to no file and is skipped by all three operations, while remaining reachable by its exact string. The page number is parsed under the current culture with a leading sign allowed, because that mirrors how interpolation writes an integer. PageNumber is probably an int, and this keeps a negative marker value recognisable should one be in use. The price of reading keys is a pass over every entry on each ValuesForFile or RemoveFile call, and on a ContainsFile call until the first match. I accept that, as these calls should be rare beside single lookups, whose path does not change.

Tests should pin down the "_p3" path case in both directions, a request in different case, and the order 1, 2, 10. They should also check that removal by reference returns true and then false, that RemoveFile reports its count and spares a neighbouring file, and that an entry added under a plain string key is found by its path. One more should assert that a value stored by reference is still found under the literal "C:\Scan\img.tif_p3", because stored data probably depends on that format.

@@ -1,5 +1,7 @@
 using PriraTor.Documents.Abstractions;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PriraTor.Documents
 {
@@ -9,6 +11,11 @@
     /// <typeparam name="TValue"></typeparam>
     public class FilePageReferenceDictionary<TValue> : Dictionary<string, TValue>
     {
+        /// <summary>
+        /// Separates the path from the page number in a key.
+        /// </summary>
+        private const string PageSeparator = "_p";
+
         /// <summary>
         /// Constructor, use case insensitive key comparison.
         /// </summary>
@@ -60,11 +67,41 @@
         public void Add(IFilePageReference key, TValue value) => base.Add(FilePageReferenceToKey(key), value);
 
         /// <summary>
+        /// Removes a value using an IFilePageReference as the key. Returns false if there was none.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool Remove(IFilePageReference key) => base.Remove(FilePageReferenceToKey(key));
+
+        /// <summary>
+        /// Removes the values of all pages of a file, and returns how many were removed.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public int RemoveFile(string path)
+        {
+            // Collect the keys first, the dictionary must not change while it is enumerated.
+            var file_keys = Keys.Where(key => IsKeyForFile(key, path, out _)).ToList();
+            foreach (var file_key in file_keys)
+            {
+                base.Remove(file_key);
+            }
+            return file_keys.Count;
+        }
+
+        /// <summary>
         /// Tests to see if the dictionary contains a value, using an IFilePageReference as the key.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public bool ContainsKey(IFilePageReference key) => base.ContainsKey(FilePageReferenceToKey(key));
+
+        /// <summary>
+        /// Tests to see if the dictionary contains a value for any page of a file.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public bool ContainsFile(string path) => Keys.Any(key => IsKeyForFile(key, path, out _));
 
         /// <summary>
         /// Outs a value using an IFilePageReference as the key.
@@ -82,6 +119,24 @@
         public TValue ValueOrDefault(IFilePageReference key) => base.TryGetValue(FilePageReferenceToKey(key), out var value) ? value : default(TValue);
 
         /// <summary>
+        /// Gets the values of all pages of a file by page number, in page order. Empty if there are none.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public SortedDictionary<int, TValue> ValuesForFile(string path)
+        {
+            var values = new SortedDictionary<int, TValue>();
+            foreach (var entry in this)
+            {
+                if (IsKeyForFile(entry.Key, path, out var page_number))
+                {
+                    values[page_number] = entry.Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Every IFilePageReference overload builds its key here, so string keys and reference keys
         /// stay interchangeable. A null reference throws NullReferenceException at this point.
         /// </summary>
@@ -90,7 +145,20 @@
             // The key is the path, then "_p", then the page number. For example, path
             // "C:\Scan\img.tif" and page 3 give "C:\Scan\img.tif_p3". Keys are compared ignoring
             // case under the current culture, so paths differing only in case share one entry.
-            return $"{file_page_reference.Path}_p{file_page_reference.PageNumber}";
+            return $"{file_page_reference.Path}{PageSeparator}{file_page_reference.PageNumber}";
+        }
+
+        /// <summary>
+        /// Tests to see if a key belongs to a page of the given file, and outs the page number.
+        /// </summary>
+        private bool IsKeyForFile(string key, string path, out int page_number)
+        {
+            page_number = 0;
+            // Split at the last separator, as the path itself may contain "_p".
+            var separator_index = key.LastIndexOf(PageSeparator, System.StringComparison.OrdinalIgnoreCase);
+            return separator_index >= 0
+                && int.TryParse(key.Substring(separator_index + PageSeparator.Length), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out page_number)
+                && Comparer.Equals(key.Substring(0, separator_index), path);
         }
     }
 }
